In the employee list form, the rule for whether a pay component row may be deleted is spelled out in full three times, once for each of the dtg_pracownikskl, dtg_pracownikskl_dop and dtg_pracownikskl_pot grids. The copies differ only in grid and column names, so a change to one can easily miss the others. State the rule once, and keep exactly the same rows deletable in each grid.

Each of the three pracownikskl branches in DellItemClick first asks whether its grid has focus and exactly one selected row, and then checks two cells of that row. The prcskladnik_id cell must hold a long, the czy_system cell must hold a bool, and that bool must be false. Only then does the getter return a delegate that calls UsunPracownikSkl. The cell check is one rule, but it is written three times with long, nearly identical column names. A wrong suffix in one of them, say a _dop column used on the _pot grid, would compile and be hard to spot when reading.

I want the cell rule in one private method and the focus and selection tests left in the branches. Those tests read like every neighbouring branch, and the count test has to come before SelectedRows[0] is touched, so keeping it in front of the call preserves the short circuit. The method takes the row and two column indexes. I considered passing the grid and finding the cells by column name, but that would rest on name strings that nothing here uses. Folding all three grids into one branch is also possible, but it would need a lookup from grid to columns and would hide which grid is being handled.

Two examples show that results hold. Take a focused dtg_pracownikskl_dop with one selected row whose prcskladnik_id is 15L and czy_system is false. Today all three cell conditions are true and the getter returns a delegate; afterwards the method returns true for the same values and the same delegate comes back. If czy_system is true instead, the last condition is false in both forms, the branch is skipped, and since no other grid has focus the result is null.

The less obvious cases are the ones where a cell holds something else. A DBNull or null in prcskladnik_id fails the long test, and so does a boxed int, because the test is on the exact type. A DBNull in czy_system fails the bool test before the cast is reached, so nothing throws. I keep the three conditions in their present order, with the type test ahead of the cast, and I read the cells in the same sequence. The method does not touch the delegates: they still read SelectedRows when they are invoked, while the rule is evaluated when the property is read, as now.

Nothing changes for callers, since the property keeps its name, its type and its null result. Existing tests already read DellItemClick on the form for particular grids. A useful test would cover each of the three grids with an ordinary row, a system row and a row with no long in prcskladnik_id, expecting a handler only for the first. Running it per grid matters, because the remaining risk is a call that passes the columns of a different grid.

@@ -86,19 +86,16 @@
                 else if (dtg_pozyczka_ope.Focused && this.dtg_pozyczka_ope.SelectedRows.Count == 1)
                     return delegate { this.dtg_pozyczka_ope_dell(this.dtg_pozyczka_ope.SelectedRows[0]); };
                 else if (dtg_pracownikskl.Focused && this.dtg_pracownikskl.SelectedRows.Count == 1 &&
-                    this.dtg_pracownikskl.SelectedRows[0].Cells[this.dtg_pracownikskl_prcskladnik_id.Index].Value is long &&
-                    this.dtg_pracownikskl.SelectedRows[0].Cells[this.dtg_pracownikskl_czy_system.Index].Value is bool &&
-                    !(bool)this.dtg_pracownikskl.SelectedRows[0].Cells[this.dtg_pracownikskl_czy_system.Index].Value)
+                    MoznaUsunacPracownikSkl(this.dtg_pracownikskl.SelectedRows[0],
+                        this.dtg_pracownikskl_prcskladnik_id.Index, this.dtg_pracownikskl_czy_system.Index))
                     return delegate { this.UsunPracownikSkl(this.dtg_pracownikskl.SelectedRows[0]); };
                 else if (dtg_pracownikskl_dop.Focused && this.dtg_pracownikskl_dop.SelectedRows.Count == 1 &&
-                    this.dtg_pracownikskl_dop.SelectedRows[0].Cells[this.dtg_pracownikskl_dop_prcskladnik_id.Index].Value is long &&
-                    this.dtg_pracownikskl_dop.SelectedRows[0].Cells[this.dtg_pracownikskl_dop_czy_system.Index].Value is bool &&
-                    !(bool)this.dtg_pracownikskl_dop.SelectedRows[0].Cells[this.dtg_pracownikskl_dop_czy_system.Index].Value)
+                    MoznaUsunacPracownikSkl(this.dtg_pracownikskl_dop.SelectedRows[0],
+                        this.dtg_pracownikskl_dop_prcskladnik_id.Index, this.dtg_pracownikskl_dop_czy_system.Index))
                     return delegate { this.UsunPracownikSkl(this.dtg_pracownikskl_dop.SelectedRows[0]); };
                 else if (dtg_pracownikskl_pot.Focused && this.dtg_pracownikskl_pot.SelectedRows.Count == 1 &&
-                    this.dtg_pracownikskl_pot.SelectedRows[0].Cells[this.dtg_pracownikskl_pot_prcskladnik_id.Index].Value is long &&
-                    this.dtg_pracownikskl_pot.SelectedRows[0].Cells[this.dtg_pracownikskl_pot_czy_system.Index].Value is bool &&
-                    !(bool)this.dtg_pracownikskl_pot.SelectedRows[0].Cells[this.dtg_pracownikskl_pot_czy_system.Index].Value)
+                    MoznaUsunacPracownikSkl(this.dtg_pracownikskl_pot.SelectedRows[0],
+                        this.dtg_pracownikskl_pot_prcskladnik_id.Index, this.dtg_pracownikskl_pot_czy_system.Index))
                     return delegate { this.UsunPracownikSkl(this.dtg_pracownikskl_pot.SelectedRows[0]); };
                 else if (dtg_rodzina.Focused && this.dtg_rodzina.SelectedRows.Count == 1)
                     return delegate { this.UsunRodzine(this.dtg_rodzina.SelectedRows[0]); };
@@ -123,6 +120,19 @@
         }
         
 
+
+        /// <summary>
+        /// Tells whether a row of one of the three pracownikskl grids may be deleted: its
+        /// prcskladnik_id cell has to hold a long and its czy_system cell has to hold false. Any
+        /// other content in either cell, DBNull included, gives false. The column indexes are
+        /// passed in because each grid has its own columns.
+        /// </summary>
+        private static bool MoznaUsunacPracownikSkl(DataGridViewRow row, int prcskladnikIdIndex, int czySystemIndex)
+        {
+            return row.Cells[prcskladnikIdIndex].Value is long &&
+                row.Cells[czySystemIndex].Value is bool &&
+                !(bool)row.Cells[czySystemIndex].Value;
+        }
 
         /// <summary>
         /// Only dtg_rozliczenia offers a preview. Every other focus, or a selection that is not
